Defining a column for the offer-request lines grid means typing its key at least twice, next to a long run of unlabelled true/false values that has to be copied from a similar column. The default sort column is a further loose copy of one of those keys. A slip in any of these still compiles and leaves a column or the sort pointing at the wrong name. We want each key stated once and the settings shared by similar columns stated once, with columns grouped by subject. The grid must receive exactly the same definitions, in the same order, and the same default sort.

Rellenar_Columnas is one long run of dictionary Add calls. Each call writes the column key as the dictionary key and again as the second argument of the definition, and then passes up to fifteen positional arguments. Most of those are bare booleans, empty strings and nulls. Nothing in the code links the two copies of the key, although the comment on the dictionary field relies on them agreeing.

The cost shows when somebody touches a column. If the Almacen key is changed in the Add call but not in the constructor call, the dictionary holds one name and the definition another. Both are plain strings, so the compiler accepts it. The same applies to the sort: ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns its own literal "numeroLinea", and only a comment says it has to match a key.

The booleans are the second problem. Articulo_Descripcion and Almacen are both Search columns with a relation filter, and they differ in title, width, relation and the eighth and ninth arguments. To find that out today I have to count positions in two very long lines. The remaining values are the same in both, but the code never says that they are meant to be.

When I compare the calls, they fall into a few shapes. Two columns have a width of 0 and true in fifth place. Two use a width of 60 with true in the seventh, eighth and ninth places. Four carry a relation filter. The rest are plain values, apart from EnPromocion, which has its own colour list. Each shape deserves one private method that takes only what varies.

So I add helpers named after those shapes, and each one takes the key as a single parameter and uses it in both positions. Above them sit small methods that group the columns by subject: identifiers, promotion marker, article, units and amounts. Rellenar_Columnas is left with resetting the dictionary and calling the groups in order, which reads as a summary of the grid.

I considered only replacing every key with a constant. That would remove the mistyped key but leave the long runs of flags as they are, and it would add fifteen names that are mostly used in one spot. A constant earns its place only for numeroLinea, because that key is needed both by the column and by the default sort. It stays private, since nothing outside the class has a reason to know it.

I also considered one helper with an optional parameter for every setting. It would only move the positional list from one call to another, and a reader would still have to know which combinations make sense. Named shapes say that directly. Another route is a data table walked by a loop, but the constructor calls have different lengths, so the loop would need branches for each length and would be harder to follow than the calls it replaces.

The number of arguments is the detail to be careful with. cantidad uses the twelve-argument form, while precio passes a thirteenth argument of false. It is tempting to merge them, and the result is probably the same, but that depends on what the definition's constructor does when the argument is absent. I keep two overloads of the value helper, one for each form, so every column goes on calling the constructor with the same number of arguments as before.

Take numeroLinea as an example. Today it is added under "numeroLinea" with false, "numeroLinea", "Nº linea", Entero, false, 60, true, true, true, false, an empty string, null, false and null. With the new code the call passes the constant, the title and the type, and Agregar_ColumnaClave supplies the rest, which gives the same fourteen values. The default sort returns the same constant, so its result is still "numeroLinea".

Almacen goes the same way through the relation helper. Today it builds a filter from "idAlmacen", "GEN_Almacenes", "id", "codigo", "descripcion" and "fechaBorrado", and uses width 250 with false in the eighth and ninth places. The new call passes the title, 250, false, "idAlmacen" and "GEN_Almacenes", and the helper adds the four field names that all the relation filters share. Articulo_Descripcion passes true for that flag and 350 for the width, so it keeps its own values.

Order matters as well. The grid probably shows columns in the order in which it enumerates the dictionary, and in practice a Dictionary that only has entries added enumerates them in insertion order. The groups therefore run in the present sequence, even where another grouping would be tidier: the promotion marker comes before the line number, and cantidad sits between the warehouse and the second packaging. I leave a comment on the calls so that nobody reorders them casually.

EnPromocion is the odd one out. Its key appears a third time as the eleventh argument, and it is the only column with a colour-condition list. A helper for a single column would have parameters nobody else uses, so it gets its own method with a local constant for the key, which fills all three positions plus nothing else. The condition itself, a value equal to "X", stays exactly as it is.

Nothing changes for callers. The offer-request header controller creates this class with a single values model, and that constructor is untouched. All the new members are private, and the string and type arguments reach the definitions with the same static types, so the same constructor overloads should be chosen. The widths now travel through an int parameter instead of a literal, which works if the definition takes an int or anything wider, as it almost certainly does.

A test should build the listing and check that LISTADO_COLUMNAS yields fifteen keys in today's order, from id to importe, and that the default sort name is among them. If the definition exposes its settings, comparing those of one column per shape would pin the helpers down, with cantidad, segundaUnidad_cantidad and Articulo_Descripcion the most useful because they are the exceptions within their shapes. Beyond that, opening the grid once and comparing titles, widths and filters by eye is a sensible check.

@@ -22,13 +22,23 @@
     /// </summary>
     public class ABS_Listado_COM_SolicitudesOfertaLineas : ABS_Listado
     {
+        #region Constantes privadas
+
+        /// <summary>
+        /// Key of the line number column. The column definition and the default sort both use it.
+        /// </summary>
+        private const string G_STR_COLUMNA_NUMEROLINEA = "numeroLinea";
+
+        #endregion Constantes privadas
+
         #region Atributos privados
 
         private INTERNO_ValoresGenerales_Modelo g_mdl_INTERNO_ValoresGenerales_Modelo = null;
 
         /// <summary>
-        /// Maps each column key to its definition. Every key is also passed as the definition's
-        /// second argument, so lookups by key and by the definition's own name agree.
+        /// Maps each column key to its definition. The methods that add columns state the key once
+        /// and use it both here and as the definition's second argument, so lookups by key and by
+        /// the definition's own name agree.
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo =
                                 new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
@@ -52,9 +62,10 @@
         #region Funciones privadas
 
         /// <summary>
-        /// Builds the column definitions from scratch. Calls to the definition constructor take 12
-        /// to 15 arguments, depending on whether a display flag, an options or relation filter, or
-        /// both are supplied at the end.
+        /// Builds the column definitions from scratch, one subject group after another. Calls to
+        /// the definition constructor take 12 to 15 arguments, depending on whether a display flag,
+        /// an options or relation filter, or both are supplied at the end. Each helper below always
+        /// uses the same form.
         /// </summary>
         private void Rellenar_Columnas()
         {
@@ -62,13 +73,29 @@
             // set instead of hitting duplicate keys. Dictionary.Add throws ArgumentException on a
             // repeated key.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
-            // The first argument is true only for this id column. It and
-            // idSolicitudOfertaLinea_Padre are the only two with true in fifth place and a width
-            // of 0.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Enumerados.G_ENUM_TIPOSDATOS.Numerico, true, 0, false, false, true, false, "", null));
-            // Uses the short 12-argument form, like id and cantidad, with no trailing flag or
-            // filter.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("idSolicitudOfertaLinea_Padre", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "idSolicitudOfertaLinea_Padre", "idSolicitudOfertaLinea_Padre", Enumerados.G_ENUM_TIPOSDATOS.Numerico, true, 0, false, false, false, false, "", null));
+            // The order of these calls is the order in which the columns enter the dictionary.
+            Agregar_ColumnasIdentificadores();
+            Agregar_ColumnaEnPromocion();
+            Agregar_ColumnasArticulo();
+            Agregar_ColumnasUnidades();
+            Agregar_ColumnasImportes();
+        }
+
+        /// <summary>
+        /// The id of the line and the id of its parent line.
+        /// </summary>
+        private void Agregar_ColumnasIdentificadores()
+        {
+            Agregar_ColumnaSinAncho("id", true);
+            Agregar_ColumnaSinAncho("idSolicitudOfertaLinea_Padre", false);
+        }
+
+        /// <summary>
+        /// The promotion marker, which has a form of its own and so uses no shared helper.
+        /// </summary>
+        private void Agregar_ColumnaEnPromocion()
+        {
+            const string l_str_Columna = "EnPromocion";
             List<INTERNO_ABS_Listado_CondicionesColores_Modelo> l_per_INTERNO_ABS_Listado_CondicionesColores_Modelo = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>();
             // A single condition: a cell value equal to "X", tested with the IGUALA search type,
             // gets the promotion letter and background colours.
@@ -76,37 +103,98 @@
             l_per_INTERNO_ABS_Listado_CondicionesColores_Modelo.Add(l_Condicion_NoEficiente);
             // The eleventh argument repeats the column key only here, on the one column that also
             // carries a colour-condition list in twelfth place.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EnPromocion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EnPromocion", "En Promoción", Enumerados.G_ENUM_TIPOSDATOS.BOOLEAN, false, 80, true, false, false, false, "EnPromocion", l_per_INTERNO_ABS_Listado_CondicionesColores_Modelo, false, null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("numeroLinea", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "numeroLinea", "Nº linea", Enumerados.G_ENUM_TIPOSDATOS.Entero, false, 60, true, true, true, false, "", null, false, null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Articulo_Codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Articulo_Codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.SearchCodigo, false, 60, true, true, true, false, "", null, false, null));
-            // Links the description column to MAE_Articulos through idArticulo. Columns that get
-            // such a relation filter are the only ones with true in tenth place.
-            INTERNO_Filtro_Relacionadas_Modelo l_Filtro_Articulo = new INTERNO_Filtro_Relacionadas_Modelo("idArticulo", "MAE_Articulos", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Articulo_Descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Articulo_Descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.Search, false, 350, true, true, true, true, "", null, false, null, l_Filtro_Articulo));
-
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(l_str_Columna, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, l_str_Columna, "En Promoción", Enumerados.G_ENUM_TIPOSDATOS.BOOLEAN, false, 80, true, false, false, false, l_str_Columna, l_per_INTERNO_ABS_Listado_CondicionesColores_Modelo, false, null));
+        }
+
+        /// <summary>
+        /// The line number and the article it refers to.
+        /// </summary>
+        private void Agregar_ColumnasArticulo()
+        {
+            Agregar_ColumnaClave(G_STR_COLUMNA_NUMEROLINEA, "Nº linea", Enumerados.G_ENUM_TIPOSDATOS.Entero);
+            Agregar_ColumnaClave("Articulo_Codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.SearchCodigo);
+            Agregar_ColumnaRelacionada("Articulo_Descripcion", "Descripción", 350, true, "idArticulo", "MAE_Articulos");
+        }
+
+        /// <summary>
+        /// Packagings, warehouse and the quantities in both units.
+        /// </summary>
+        private void Agregar_ColumnasUnidades()
+        {
             // Embalaje and Embalaje Relacional both look up MAE_Embalajes but through different
             // source columns: idEmbalaje here, segundaUnidad_idEmbalaje in the second filter.
-            INTERNO_Filtro_Relacionadas_Modelo l_Filtro_Embse1 = new INTERNO_Filtro_Relacionadas_Modelo("idEmbalaje", "MAE_Embalajes", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EmbalajePrincipal", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EmbalajePrincipal", "Embalaje", Enumerados.G_ENUM_TIPOSDATOS.Search, false, 100, true, false, false, true, "", null, false, null, l_Filtro_Embse1));
-
-            INTERNO_Filtro_Relacionadas_Modelo l_Filtro_Alma = new INTERNO_Filtro_Relacionadas_Modelo("idAlmacen", "GEN_Almacenes", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Almacen", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Almacen", "Almacén", Enumerados.G_ENUM_TIPOSDATOS.Search, false, 250, true, false, false, true, "", null, false, null, l_Filtro_Alma));
-
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "cantidad", "Cantidad", Enumerados.G_ENUM_TIPOSDATOS.Decimales, false, 80, true, false, false, false, "", null));
+            Agregar_ColumnaRelacionada("EmbalajePrincipal", "Embalaje", 100, false, "idEmbalaje", "MAE_Embalajes");
+            Agregar_ColumnaRelacionada("Almacen", "Almacén", 250, false, "idAlmacen", "GEN_Almacenes");
+            Agregar_ColumnaValor("cantidad", "Cantidad", Enumerados.G_ENUM_TIPOSDATOS.Decimales, 80);
 
             // This second relation on MAE_Embalajes reads segundaUnidad_idEmbalaje, so the two
             // packaging columns can show different packagings for the same line.
-            INTERNO_Filtro_Relacionadas_Modelo l_Filtro_Embse2 = new INTERNO_Filtro_Relacionadas_Modelo("segundaUnidad_idEmbalaje", "MAE_Embalajes", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EmbalajeRelacional", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EmbalajeRelacional", "Embalaje Relacional", Enumerados.G_ENUM_TIPOSDATOS.Search, false, 120, true, false, false, true, "", null, false, null, l_Filtro_Embse2));
+            Agregar_ColumnaRelacionada("EmbalajeRelacional", "Embalaje Relacional", 120, false, "segundaUnidad_idEmbalaje", "MAE_Embalajes");
 
             // The thirteenth argument is true only for this column. Every other definition that
             // reaches a thirteenth argument passes false.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("segundaUnidad_cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "segundaUnidad_cantidad", "2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.Decimales, false, 80, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PrecioPorSegundaUnidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PrecioPorSegundaUnidad", "Precio por 2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.Dinero, false, 120, true, false, false, false, "", null, false));
-
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("precio", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "precio", "Precio", Enumerados.G_ENUM_TIPOSDATOS.Decimales, false, 100, true, false, false, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Descuento", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Descuento", "Dto. general", Enumerados.G_ENUM_TIPOSDATOS.Decimales, false, 100, true, false, false, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importe", "Importe", Enumerados.G_ENUM_TIPOSDATOS.Decimales, false, 100, true, false, false, false, "", null, false));
+            Agregar_ColumnaValor("segundaUnidad_cantidad", "2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.Decimales, 80, true);
+        }
+
+        /// <summary>
+        /// Prices, discount and line amount.
+        /// </summary>
+        private void Agregar_ColumnasImportes()
+        {
+            Agregar_ColumnaValor("PrecioPorSegundaUnidad", "Precio por 2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.Dinero, 120, false);
+            Agregar_ColumnaValor("precio", "Precio", Enumerados.G_ENUM_TIPOSDATOS.Decimales, 100, false);
+            Agregar_ColumnaValor("Descuento", "Dto. general", Enumerados.G_ENUM_TIPOSDATOS.Decimales, 100, false);
+            Agregar_ColumnaValor("importe", "Importe", Enumerados.G_ENUM_TIPOSDATOS.Decimales, 100, false);
+        }
+
+        /// <summary>
+        /// Adds a numeric column with true in fifth place and a width of 0, titled with its own key.
+        /// _bol_EsId fills the first and ninth arguments; only the id column passes true.
+        /// </summary>
+        private void Agregar_ColumnaSinAncho(string _str_Columna, bool _bol_EsId)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Columna,
+                new INTERNO_ABS_Listado_ColumnasDatos_Modelo(_bol_EsId, _str_Columna, _str_Columna, Enumerados.G_ENUM_TIPOSDATOS.Numerico, true, 0, false, false, _bol_EsId, false, "", null));
+        }
+
+        /// <summary>
+        /// Adds a narrow column that identifies the line: width 60 and true in seventh, eighth and
+        /// ninth place.
+        /// </summary>
+        private void Agregar_ColumnaClave(string _str_Columna, string _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS _enum_Tipo)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Columna,
+                new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Columna, _str_Titulo, _enum_Tipo, false, 60, true, true, true, false, "", null, false, null));
+        }
+
+        /// <summary>
+        /// Adds a search column linked to _str_Tabla through _str_CampoOrigen. These are the only
+        /// columns with true in tenth place. _bol_IdentificaLinea fills the eighth and ninth
+        /// arguments, as in Agregar_ColumnaClave.
+        /// </summary>
+        private void Agregar_ColumnaRelacionada(string _str_Columna, string _str_Titulo, int _int_Ancho, bool _bol_IdentificaLinea, string _str_CampoOrigen, string _str_Tabla)
+        {
+            INTERNO_Filtro_Relacionadas_Modelo l_Filtro = new INTERNO_Filtro_Relacionadas_Modelo(_str_CampoOrigen, _str_Tabla, "id", "codigo", "descripcion", "fechaBorrado");
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Columna,
+                new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Columna, _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS.Search, false, _int_Ancho, true, _bol_IdentificaLinea, _bol_IdentificaLinea, true, "", null, false, null, l_Filtro));
+        }
+
+        /// <summary>
+        /// Adds a plain value column with the short 12-argument form, without a display flag.
+        /// </summary>
+        private void Agregar_ColumnaValor(string _str_Columna, string _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS _enum_Tipo, int _int_Ancho)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Columna,
+                new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Columna, _str_Titulo, _enum_Tipo, false, _int_Ancho, true, false, false, false, "", null));
+        }
+
+        /// <summary>
+        /// Adds a plain value column and passes the display flag as the thirteenth argument.
+        /// </summary>
+        private void Agregar_ColumnaValor(string _str_Columna, string _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS _enum_Tipo, int _int_Ancho, bool _bol_Indicador)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Columna,
+                new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Columna, _str_Titulo, _enum_Tipo, false, _int_Ancho, true, false, false, false, "", null, _bol_Indicador));
         }
 
         #endregion Funciones privadas
@@ -140,11 +228,12 @@
 
 
         /// <summary>
-        /// The default sort column must match a key in the column dictionary; numeroLinea is one.
+        /// The default sort column must match a key in the column dictionary, so it returns the
+        /// constant under which the line number column is added.
         /// </summary>
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            return "numeroLinea";
+            return G_STR_COLUMNA_NUMEROLINEA;
         }
         /// <summary>
         /// Returns the sort type as the string "0", not a number.
